The property tests can only add one kind of property. The add helper always enters two bathrooms and always picks Flat, so whatever the form does with other bathroom counts or property types goes untested. That covers whether those values reach the server, whether an edit of bathrooms is uploaded, whether a clone carries them over, and whether a bad bathroom value is rejected like a bad bedroom value. Tests should be able to add a property with any number of bathrooms and any type, and the suite should cover a house end to end. The defaults stay as they are so the existing tests keep working.

Every test that adds a property goes through the `Add` helper. It taps ADD, types the lookup text into txtPostCode, waits for the suggestion and taps it. It then types the bedrooms from its `beds` parameter, types "type txtBaths 2" literally and picks "Property Type Flat" literally. Only the address, the beds and the landlord can vary. Its summary line says as much: "a flat of two bathrooms". The suite therefore drives only one shape of property through the form, and the bathrooms field and the type picker are only ever exercised with one value each.

That gap matters because the tests check the server after most syncs. J07 counts thirteen rooms for a flat and looks for Communal Entrance. J09 checks that the edited Beds value reaches the server. Nothing checks that the bathroom figure or the property type reaches it, because the tests never enter anything the server could get wrong unnoticed. A bug that always uploads Flat, or always uploads the form's default bathrooms, would pass the whole suite.

The smallest way to open this up is to let `Add` take the bathrooms and the type the way it already takes beds. That means two more string parameters with defaults "2" and "Flat", fed into the action array as "type txtBaths " + baths and "pick Property Type " + type. I put them after `landlord`, at the end of the list. The existing positional calls, like Add(phone, "Church", "14 Church Lane"), and the named ones, like beds: "two" and landlord: "Bob Stone", then bind exactly as before, and every existing test sends the same keystrokes it sends today. The summary comment has to stop claiming the helper always adds a two-bathroom flat, so it now says that is the default.

I considered writing separate helpers such as an AddHouse. The form is the same and only two values differ. A second helper would duplicate the lookup wait and the landlord handling, and the two copies would drift apart. Parameters keep one path through the form.

The first new case is a J07 companion that adds a house. It uses the Church Lane lookup that other tests already use, with beds "3", baths "1" and type "House", so no field can be left at the flat default by accident. It expects the "Property Added" toast and the address on the list, syncs, and waits for one summary. It then checks that the summary carries Beds 3, Bathrooms 1 and PropertyType "House". J09 already reads Beds from the summaries. The addv2 payload the tests post names Bathrooms and PropertyType beside Beds, so the summary probably carries those fields under the same names. That still has to be checked against the server when the test first runs.

I also want the house case to say something about rooms, without inventing a count. J07 pins thirteen rooms for a two-bed, two-bath flat, including Communal Entrance. I do not know how many rooms a three-bed, one-bath house should get, so I do not assert a number. I assert that the house has rooms at all, and that Communal Entrance, which belongs to shared buildings, is not among its room titles. That guards against the room template ignoring the picked type.

Clone is the second place where the figures matter. J08 notes that Clone opens the add form already filled from the first property, and it changes only the address before DONE. A companion test clones a house the same way, with the address changed to "Annexe, 14 Church Lane". After sync it waits for two summaries and requires both to show Beds 3, Bathrooms 1 and House. If the clone form kept the address but fell back to the form defaults for the rest, the clone would show Bathrooms 2 and Flat and the loop would fail on it. That test sits after J08 so the clone cases stay together.

Editing gets a sharper check in J09 itself rather than a new test. The test already edits the second property's beds to 4 and its landlord. I have it also type "txtBaths 3" in the same edit. After the existing wait for a summary with Beds 4, it asserts that this summary has Bathrooms 3. It also asserts that the other property, the only one with Beds 2, still has Bathrooms 2. Both values come from the same DONE, so the existing poll on Beds is enough to know the update has landed. No existing assertion in J09 is loosened: the landlord checks and the Victoria Road placeholder check stay as they are.

The last case is validation. The existing test at the end passes beds: "two" and expects "[toast] Oops! Something went wrong". It then fixes beds and expects the property to be added, and counts one row in the phone's Property table. Bathrooms is the same kind of numeric field, so the new test passes baths: "two". It expects the same toast and zero rows in Property, then types "txtBaths 2", taps DONE and expects the "Property Added" toast and one row. I keep it apart from the limit test because that test runs with FreeTierMaxProperties set to 1 and goes on to check the upgrade toast. Mixing a second failure into it would muddy what that test is about.

Here are two examples of what the helper sends. Add(phone, beds: "two") today types "type txtBeds two", "type txtBaths 2" and "pick Property Type Flat". Under the new parameters it types exactly the same, because baths and type keep their defaults. Add(phone, "Church", "14 Church Lane", beds: "3", baths: "1", type: "House") cannot be written today. With the change it types "type txtBeds 3", "type txtBaths 1" and "pick Property Type House", and skips the landlord field because landlord stays empty.

An edge case is the zero-row check before any property exists. It assumes the phone's database already has a Property table once sign-in has completed. The J11 and J12 checks through `Rows` rely on the app having created its tables, so this is probably safe. It is also the clearest evidence that a refused save wrote nothing. Another edge case is summary order. The server returns summaries in no fixed order, as J09's comment says. The clone test therefore loops over all summaries instead of indexing them, and the J09 check picks each summary by its Beds value rather than by position.

The new test names keep the J-number prefixes of the journeys they extend, J07 and J08. The header comment gains a sentence saying that adds can vary beds, bathrooms and type, so a reader knows why some tests add a house. Nothing else in the helpers changes. `Sync`, `Api`, `Summaries`, `Graph` and `Rows` are used as they are.

Together these cases pin down four things. Whatever figures the form is given reach the server, on add, on clone and on edit. A non-numeric bathroom count is refused with the same toast as a non-numeric bedroom count and leaves the phone's Property table untouched. A house does not get the flat's shared-entrance room. The default path every existing test takes is byte for byte the same.

@@ -5,7 +5,8 @@
  * folder, and the server's summaries and full property graphs fetched with the account's token.
  * Sync only starts the upload, so server-side checks poll with Phone.Until until the data arrives.
  * Some tests cut the free-tier limit to one property, and others switch the phone's network off or
- * dispose the server to check offline behaviour.
+ * dispose the server to check offline behaviour. Adds default to a two-bathroom flat, but can give
+ * other bedrooms, bathrooms and property types, so houses are driven through the same form.
  */
 using System;
 using System.IO;
@@ -35,12 +36,15 @@
             return phone;
         }
 
-        /// <summary>"+ ADD": an address picked from the lookup, a flat of two bathrooms; DONE.</summary>
-        static string Add(Phone phone, string typed = "Baker", string pick = "221B Baker Street", string beds = "2", string landlord = "")
+        /// <summary>
+        /// "+ ADD": an address picked from the lookup, by default a flat of two bathrooms; DONE.
+        /// Baths and type let a test add other kinds of property through the same form.
+        /// </summary>
+        static string Add(Phone phone, string typed = "Baker", string pick = "221B Baker Street", string beds = "2", string landlord = "", string baths = "2", string type = "Flat")
         {
             // The lookup text goes into txtPostCode, and the test waits for the suggestion before
             // tapping it, since the lookup answers after the keystroke.
-            foreach (var a in new[] { "tap ADD", "type txtPostCode " + typed, "wait " + pick, "tap " + pick, "type txtBeds " + beds, "type txtBaths 2", "pick Property Type Flat" })
+            foreach (var a in new[] { "tap ADD", "type txtPostCode " + typed, "wait " + pick, "tap " + pick, "type txtBeds " + beds, "type txtBaths " + baths, "pick Property Type " + type })
                 phone.Do(a);
             // An empty landlord leaves the field untouched, which J09 relies on to check a
             // property with no landlord.
@@ -131,6 +135,28 @@
             Assert.Equal(13, rooms.Count);
             Assert.Contains("Communal Entrance", rooms.Keys);
             Assert.Equal(Helpers.InventoryFilters.GetFilter("Kitchen", true).Distinct().Count(), rooms["Kitchen"]);
+        }
+
+        [Fact]
+        public void J07_AddAHouse()
+        {
+            using var server = new Backend();
+            using var phone = Start(server);
+            // Every figure differs from the form's defaults, so none can reach the server by
+            // accident.
+            Assert.Contains("[toast] Property Added", Add(phone, "Church", "14 Church Lane", beds: "3", baths: "1", type: "House"));
+            Assert.Contains("14 Church Lane", phone.Show());
+            Sync(phone);
+            Phone.Until(() => Summaries(server).Count == 1);
+            var summary = Summaries(server)[0];
+            Assert.Equal(3, (int)summary["Beds"]);
+            Assert.Equal(1, (int)summary["Bathrooms"]);
+            Assert.Equal("House", (string)summary["PropertyType"]);
+            // A house has rooms of its own but no shared entrance, so the flat's Communal Entrance
+            // must not be among them.
+            var rooms = Graph(server, summary)["Rooms"].Select(r => (string)r["Title"]).ToList();
+            Assert.NotEmpty(rooms);
+            Assert.DoesNotContain("Communal Entrance", rooms);
         }
 
         [Fact]
@@ -172,6 +198,28 @@
         }
 
         [Fact]
+        public void J08_CloneAHouseKeepsItsFigures()
+        {
+            using var server = new Backend();
+            using var phone = Start(server);
+            Add(phone, "Church", "14 Church Lane", beds: "3", baths: "1", type: "House");
+            // The clone's form is filled from the house, so only the address changes before DONE.
+            phone.Do("tap Clone");
+            phone.Do("type txtPostCode Annexe, 14 Church Lane");
+            Assert.Contains("[toast] Property Added", phone.Do("tap DONE"));
+            Sync(phone);
+            Phone.Until(() => Summaries(server).Count == 2);
+            // The summaries come in no fixed order, so both are checked: the house and its clone
+            // carry the figures entered once for the house, not the form's defaults.
+            foreach (var s in Summaries(server))
+            {
+                Assert.Equal(3, (int)s["Beds"]);
+                Assert.Equal(1, (int)s["Bathrooms"]);
+                Assert.Equal("House", (string)s["PropertyType"]);
+            }
+        }
+
+        [Fact]
         public void J09_EditAPropertyAndItsOwnLandlord()
         {
             using var server = new Backend();
@@ -181,10 +229,15 @@
             // The second Edit must show that property's own landlord, not the first one's.
             Assert.Contains("Bob Stone", phone.Do("tap Edit#2") + phone.Show());
             phone.Do("type txtBeds 4");
+            phone.Do("type txtBaths 3");
             phone.Do("type txtLanlordName Rob Stone");
             Assert.Contains("[toast] Property Updated", phone.Do("tap DONE"));
             Sync(phone);
             Phone.Until(() => Summaries(server).Any(s => (int)s["Beds"] == 4));
+            // Beds and baths went up in the same update; the other property keeps its two
+            // bathrooms.
+            Assert.Equal(3, (int)Summaries(server).Single(s => (int)s["Beds"] == 4)["Bathrooms"]);
+            Assert.Equal(2, (int)Summaries(server).Single(s => (int)s["Beds"] == 2)["Bathrooms"]);
             // Each graph must hold exactly one contact of type 1; Single throws if there are none
             // or several.
             var landlords = Summaries(server).Select(s => (string)Graph(server, s)["Contacts"].Single(c => (int)c["ContactType"] == 1)["Name"]);
@@ -323,5 +376,19 @@
             Assert.Contains("[toast] Please upgrade your account", phone.Do("tap Clone"));
             Assert.Equal(1, Rows(phone, "Property"));
         }
+
+        [Fact]
+        public void AddingStopsOnBadBaths()
+        {
+            using var server = new Backend();
+            using var phone = Start(server);
+            // Baths set to "two" fails like bad beds: a toast, the form stays open and nothing is
+            // written to the phone's Property table until a valid value is saved.
+            Assert.Contains("[toast] Oops! Something went wrong", Add(phone, baths: "two"));
+            Assert.Equal(0, Rows(phone, "Property"));
+            phone.Do("type txtBaths 2");
+            Assert.Contains("[toast] Property Added", phone.Do("tap DONE"));
+            Assert.Equal(1, Rows(phone, "Property"));
+        }
     }
 }
